A handler for USB insertion or removal receives only the raw WMI event, so it learns that something changed but not directly which device. Each handler has to dig through the event and unpick a WMI object path itself. Offer a ready way to get the plain device ID from a received event, for insertions and removals alike, without changing how handlers are registered or called.

The insertion watcher asks WMI for `__InstanceCreationEvent` where the target is a `Win32_USBControllerDevice`, and hooks the caller's `pInsertEvent` straight onto `EventArrived`. The handler therefore gets an `EventArrivedEventArgs` and nothing friendlier. That WMI class is an association: its `Antecedent` refers to the controller and its `Dependent` refers to the attached device. Neither is a plain ID. `Dependent` is a WMI object path in a string, with the device ID quoted inside it and its backslashes doubled. Anyone who wants to know which stick or dongle was plugged in has to know all of that.

I want a public static `GetDeviceID` that takes the event arguments and returns the ID. It needs no watcher state, so static fits, and a handler can call it without holding the `USBPlug` instance. The other route is a second registration method with handlers that take a string. As an overload of the same name, that could make a call with null for both handlers ambiguous, and it would also hide the raw event from handlers that want more of it. A helper leaves registration alone and lets each handler opt in.

I could also open the `Dependent` path as a `ManagementObject` and read its `DeviceID` property, but that goes back to WMI for the live device. After a removal the device is probably no longer there to be read, so it would fail in just the case where the ID matters. The path text already carries the ID, so I take it from there: find `DeviceID="`, read up to the last quote, and turn each doubled backslash into one.

Take a `Dependent` of `\\PC\root\cimv2:Win32_PnPEntity.DeviceID="USB\\VID_1234&PID_5678\\0001"`. Today the handler has to fetch that whole string and cut it up itself. With the helper it gets `USB\VID_1234&PID_5678\0001`, the form in which Windows shows the ID. If the path is `Win32_PnPEntity` with no key, the marker is not found and the result is an empty string. The same holds when the closing quote is missing, because the last quote then lies before the start of the value. The key is matched without regard to case, since WMI property names are case-insensitive.

One physical device can probably raise several events, for instance a composite device with several interfaces. Each event then yields its own ID, and I leave any grouping to the handler. An event from some unrelated query that lacks these properties would still raise the exception from the WMI indexer, which is reasonable for misuse. Since `EventArrivedEventArgs` is awkward to construct by hand, a check is easiest with a real device: the ID read at insertion should equal the one read at removal, with single backslashes and no quotes. I also want a short comment where the insertion handler is hooked up, so that a reader finds the helper.

@@ -47,6 +47,8 @@
                     WqlEventQuery tQuery = new WqlEventQuery("__InstanceCreationEvent", pInterval,
                         "TargetInstance isa 'Win32_USBControllerDevice'");
                     mInsertEvent = new ManagementEventWatcher(tScope, tQuery);
+                    // The handler gets the raw event, whose TargetInstance links a controller to a
+                    // device. GetDeviceID reads the ID of that device out of the event.
                     mInsertEvent.EventArrived += pInsertEvent;
                     mInsertEvent.Start();
                 }
@@ -88,6 +90,37 @@
                 mRemoveEvent = null;
             }
         }
+
+        /// <summary>
+        /// 从插入或拔出事件中取得USB设备的设备ID
+        /// </summary>
+        /// <param name="pEvent">监控函数收到的事件参数</param>
+        /// <returns>设备ID，取不到时返回空字符串</returns>
+        public static string GetDeviceID(EventArrivedEventArgs pEvent)
+        {
+            const string tKey = "DeviceID=\"";
+            ManagementBaseObject tInstance = pEvent.NewEvent["TargetInstance"] as ManagementBaseObject;
+            // Dependent is the WMI object path of the device. The ID is taken from the path text,
+            // because a removed device can no longer be queried.
+            string tPath = tInstance == null ? null : tInstance["Dependent"] as string;
+            if (tPath == null)
+            {
+                return string.Empty;
+            }
+            int tStart = tPath.IndexOf(tKey, StringComparison.OrdinalIgnoreCase);
+            if (tStart < 0)
+            {
+                return string.Empty;
+            }
+            tStart += tKey.Length;
+            int tEnd = tPath.LastIndexOf('"');
+            if (tEnd < tStart)
+            {
+                return string.Empty;
+            }
+            // Backslashes are doubled inside the quoted key value.
+            return tPath.Substring(tStart, tEnd - tStart).Replace("\\\\", "\\");
+        }
         #endregion
     }
 }
